The RC slab consideration of a column cannot be set for one axis alone. When the CSV code for one axis is 0, the whole column is marked as not considering the slab, so a slab wanted only in X is silently dropped. Reading the flag text from XML also keeps direction bits left over from earlier data. The display text keeps a stale value for an axis that has no direction.

Each axis should be handled on its own, in decoding, in loading and in display. A column should fall back to "not considered" only when neither axis has a direction. The per-case decision must give the same answers as today for the flag sets it already handles.

The column keeps its slab request in the bit set `slabXY`, with `PlusX`, `MinusX`, `PlusY` and `MinusY` for the directions and `None` for "do not consider". That set is filled in two ways. `getSlabXY(int, int)` decodes the CSV codes, and `getSlabXY(string)` decodes the enum text written to XML. `setSlabXY` turns the set into the two display strings, and `considerSlabHs` tests it for each load case. `None` is cleared with `&= ~(SlabRC.False | SlabRC.None)` and tested with `HasFlag`, so it is probably a bit of its own rather than zero.

The CSV decoder checks `SlabX == 0 || SlabY == 0` before it looks at either switch, and in that case it sets `None` and returns. A record with X code 11 and Y code 0 means "both directions in X, nothing in Y". It currently ends as `None`, and `considerSlabHs("短期X", 5)` then answers false even though X was asked for. The switches already treat each axis independently, and codes outside 1, 10 and 11 add nothing. So the only thing tying the axes together is that early zero check. Zero should simply mean "this axis adds nothing", and `None` should follow only when no direction bit is set at all.

The string decoder has another flaw. It clears only `False` and `None` and keeps any direction bits already present. `ColumnDesign.readXml` does not reset the instance before it calls this decoder. Loading `PlusY` into an instance that held `PlusX` gives `PlusX | PlusY`, which the file never said. Loading `None` gives `None` with a stale `PlusX` beside it. It works only because `None` is tested first everywhere. Text that names no flag at all, such as an empty attribute, leaves the set with no `None` and only the direction bits it already held. A null text would throw on `Contains`.

`setSlabXY` writes a string for an axis only when that axis has a bit, so an axis without bits keeps whatever the caller passed in. That never mattered much while a zero on one axis forced `None`. Once one axis can be on and the other off, the off axis must read 考慮しない explicitly, or the display shows leftover text.

I keep the stored format as it is. `writeXml` still passes the enum itself, and the reader still searches for each flag name. Existing files, including ones holding "None", load the same way. The only difference is that the bits are rebuilt from the text instead of merged with old state. I also keep the CSV codes 1, 10 and 11, and I keep `fromCsvImport` calling `defaultValue` first.

The approach is to treat one axis as a unit. I add a private constant `SlabDirections` for the four direction bits, and `hasSlabDirection` to ask whether any of them is set. A static `slabFromCsvCode` decodes one axis code into its plus or minus bits. `slabAxisText` gives the display text of one axis, and `considerSlabAxis` makes the sign-based decision for one axis. Both decoders clear `False`, `None` and all direction bits first, add what they find, and set `None` with a return of 0 only when no direction is left. That keeps the meaning of the return value: 0 for nothing considered, 1 otherwise.

I considered keeping the zero check and only adding a special case for "one axis zero". That would leave two code paths that describe the same rule differently. The per-axis helper removes the special case entirely. The case where both codes are 0 falls out naturally, because no bits get added.

For `considerSlabHs(string, double)`, the X and Y blocks are the same logic with different bits, so I route both through `considerSlabAxis`. This helper returns whether the axis had any bit and passes the decision through an out parameter. The existing flow is preserved exactly. With no bit on the X axis the method does not return, so a name that also contains Y still reaches the Y test, and an unmatched case still ends false. Both bits give true, Plus needs `Q > 0` and Minus needs `Q < 0`, so Q of 0 with one bit is still false. I leave the overload without Q alone, because its X左/X右 rule already returns false for an axis with no bits.

Here is an example through the CSV path, with X code 11 and Y code 0. Today the result is `None`, both display strings read 考慮しない, and every case is false. With the change the set is `PlusX | MinusX`, the return is 1, and `setSlabXY` gives 正負方向考慮 for X and 考慮しない for Y. `considerSlabHs("短期X", -3)` is true, and `considerSlabHs("短期Y", 3)` is false because the Y axis has no bits. X code 10 with Y code 0 likewise becomes `MinusX` instead of `None`. X code 0 with Y code 0 is still `None`, and so is X code 5 with Y code 0, because neither axis adds a bit.

Here is an example through the XML path, with an instance holding `PlusX` that reads the text "PlusY". Today the result is `PlusX | PlusY`. With the change it is `PlusY` only. An empty or missing attribute now yields `None` and a return of 0, where it used to leave the earlier direction bits without `None`. Direction texts decode as before.

Callers of `setSlabXY` will notice two differences. An axis without bits now gets 考慮しない instead of keeping the incoming string. A set with no direction and no `None` now returns 0 with both strings set to 考慮しない. It used to return 1 and touch nothing. Such a set cannot come from the decoders any more, but `defaultValue` and the constructor still start from `None`, so the default display is unchanged.

The comments need to follow the code. The CSV import comment says `getSlabXY` only clears the `None` bit. The `readXml` comment describes a plain flag search. The `writeXml` comment should mention that a one-axis column writes only that axis's names. The comments inside the two decoders and `setSlabXY` describe the old zero rule and the keep-old-bits behaviour. `slabXY` itself gets a summary of the per-axis rule.

A test should pin down several things. The CSV pairs (11, 0), (0, 10), (0, 0) and (5, 0) should give `PlusX|MinusX`, `MinusY`, `None` and `None`, with return values 1, 1, 0 and 0. Reading "PlusY" after `PlusX` should give `PlusY` only. Reading an empty text should give `None`. `setSlabXY` should give per-axis text for a one-axis set. `considerSlabHs` with Q should keep its old answers for both bits, a single bit with positive, zero and negative Q, and `None`.

@@ -529,7 +529,14 @@
         public double BpLen;                            //ＣＨトップベース部長さ
 
         //RC造床スラブ考慮の有無
+        /// <summary>
+        /// Each axis is held on its own by its Plus and Minus bits, so one axis can be considered
+        /// while the other is not; None is set only when neither axis has a direction bit.
+        /// </summary>
         public SlabRC slabXY;                           //考慮の有無　ビットフラグ
+
+        //方向を表すビットフラグの全体
+        private const SlabRC SlabDirections = SlabRC.PlusX | SlabRC.MinusX | SlabRC.PlusY | SlabRC.MinusY;
         /// <summary>
         /// SlabHs and Mortar fall back to 150 and 30 in defaultValue and when the CSV gives zero or
         /// less; SlabFc defaults to 21.
@@ -642,8 +649,9 @@
             this.Mortar = BsData.Mortar > 0 ? BsData.Mortar : 30;   //情報無のとき３０
             this.SlabHs = BsData.SlabHs > 0 ? BsData.SlabHs : 150;  //情報無のとき１５０
 
-            // defaultValue has just set slabXY to None; getSlabXY clears that bit before adding
-            // the CSV direction codes.
+            // defaultValue has just set slabXY to None; getSlabXY clears it together with every
+            // direction bit, decodes each axis code on its own and sets None again only when
+            // neither axis adds a direction.
             getSlabXY(BsData.SlabX, BsData.SlabY);
         }
 
@@ -723,8 +731,8 @@
                 this.SlabHs = utl.TryConvertToDouble(utl.getAttribute(ISB, "hs"));
                 this.Mortar = utl.TryConvertToDouble(utl.getAttribute(ISB, "mortar"));
 
-                // The slabXY text goes to the string overload of getSlabXY, which looks for flag
-                // names inside it.
+                // The slabXY text goes to the string overload of getSlabXY, which rebuilds the
+                // flags from the flag names inside it without keeping earlier direction bits.
                 string st = utl.getAttribute(ISB, "slabXY");
                 getSlabXY(st);
 
@@ -770,7 +778,8 @@
             xIsb.SetAttributeValue("hs", this.SlabHs);
             xIsb.SetAttributeValue("mortar", this.Mortar);
             // slabXY is passed as the enum itself, so the attribute holds the enum's text form,
-            // which getSlabXY(string) reads back by searching for each flag name.
+            // which getSlabXY(string) reads back by searching for each flag name; a column with
+            // only one axis considered writes just that axis's direction names.
             xIsb.SetAttributeValue("slabXY", this.slabXY);
             xIsb.SetAttributeValue("slabfc", this.SlabFc);
 
@@ -789,44 +798,44 @@
         /// <returns></returns>
         public int setSlabXY(ref string SlabX, ref string SlabY)
         {
-            // Returns 0 with both strings set to 考慮しない when None is set, and 1 otherwise; when no
-            // direction bit of an axis is set, that axis string keeps the value the caller passed
-            // in.
-            if (this.slabXY.HasFlag(SlabRC.None))
+            // Returns 0 with both strings set to 考慮しない when None is set or no direction bit is
+            // present, and 1 otherwise; each axis gets its own text, so an axis without direction
+            // bits reads 考慮しない while the other axis is considered.
+            if (this.slabXY.HasFlag(SlabRC.None) || !hasSlabDirection())
             {
                 SlabX = SlabY = "考慮しない";
                 return 0;
             }
 
+            SlabX = slabAxisText(SlabRC.PlusX, SlabRC.MinusX);
+            SlabY = slabAxisText(SlabRC.PlusY, SlabRC.MinusY);
+            return 1;
+        }
+
+        /// <summary>
+        /// 片方向分のスラブ考慮を文字列化する
+        /// </summary>
+        /// <param name="Plus">その方向の正方向ビット</param>
+        /// <param name="Minus">その方向の負方向ビット</param>
+        /// <returns></returns>
+        private string slabAxisText(SlabRC Plus, SlabRC Minus)
+        {
             // HasFlag with a combined value is true only when both bits are present, so both
-            // directions are checked first; PlusX alone fails this test and falls to the next
-            // branch.
-            if (this.slabXY.HasFlag(SlabRC.PlusX | SlabRC.MinusX))
-            {
-                SlabX = "正負方向考慮";
-            }
-            else if (this.slabXY.HasFlag(SlabRC.PlusX))
-            {
-                SlabX = "正方向考慮";
-            }
-            else if (this.slabXY.HasFlag(SlabRC.MinusX))
-            {
-                SlabX = "負方向考慮";
-            }
-
-            if (this.slabXY.HasFlag(SlabRC.PlusY | SlabRC.MinusY))
-            {
-                SlabY = "正負方向考慮";
-            }
-            else if (this.slabXY.HasFlag(SlabRC.PlusY))
-            {
-                SlabY = "正方向考慮";
-            }
-            else if (this.slabXY.HasFlag(SlabRC.MinusY))
-            {
-                SlabY = "負方向考慮";
-            }
-            return 1;
+            // directions are checked first; Plus alone fails this test and falls to the next
+            // branch, and an axis with neither bit is not considered.
+            if (this.slabXY.HasFlag(Plus | Minus)) return "正負方向考慮";
+            if (this.slabXY.HasFlag(Plus)) return "正方向考慮";
+            if (this.slabXY.HasFlag(Minus)) return "負方向考慮";
+            return "考慮しない";
+        }
+
+        /// <summary>
+        /// いずれかの方向のスラブ考慮があるか
+        /// </summary>
+        /// <returns></returns>
+        private bool hasSlabDirection()
+        {
+            return (this.slabXY & SlabDirections) != 0;
         }
 
         /// <summary>
@@ -836,25 +845,31 @@
         /// <returns></returns>
         private int getSlabXY(string Slab)
         {
-            // Clears the False and None bits but keeps any direction bits already present, then
-            // adds each flag whose name occurs in the text; text naming None sets None and returns
-            // 0, and any other text returns 1.
-            this.slabXY &= ~(SlabRC.False | SlabRC.None);   //False・None指定を消しておく
-
-            if (Slab.Contains(SlabRC.None.ToString()))
+            // Rebuilds the flags from the text alone: the False, None and direction bits held
+            // before are cleared, then each direction whose name occurs is added; empty text,
+            // text naming None or text naming no direction sets None and returns 0, and any other
+            // text returns 1.
+            this.slabXY &= ~(SlabRC.False | SlabRC.None | SlabDirections);   //False・None・方向指定を消しておく
+
+            if (string.IsNullOrEmpty(Slab) || Slab.Contains(SlabRC.None.ToString()))
             {
                 this.slabXY |= SlabRC.None;
                 return 0;
             }
 
             // Each direction is tested separately, so text naming both PlusX and MinusY sets both
-            // bits.
+            // bits, and text naming only PlusX leaves the Y axis unconsidered.
             if (Slab.Contains(SlabRC.PlusX.ToString())) this.slabXY |= SlabRC.PlusX;
             if (Slab.Contains(SlabRC.MinusX.ToString())) this.slabXY |= SlabRC.MinusX;
 
             if (Slab.Contains(SlabRC.PlusY.ToString())) this.slabXY |= SlabRC.PlusY;
             if (Slab.Contains(SlabRC.MinusY.ToString())) this.slabXY |= SlabRC.MinusY;
 
+            if (!hasSlabDirection())
+            {
+                this.slabXY |= SlabRC.None;
+                return 0;
+            }
             return 1;
         }
 
@@ -866,44 +881,44 @@
         /// <returns></returns>
         private int getSlabXY(int SlabX, int SlabY)
         {
-            // CSV codes per axis are 1 for the plus direction, 10 for the minus direction and 11
-            // for both, and any other nonzero code adds nothing for that axis; a zero on either
-            // axis sets None for the whole column and returns 0.
-            this.slabXY &= ~(SlabRC.False | SlabRC.None);   //False・None指定を消しておく
-
-            if (SlabX == 0 || SlabY == 0)
+            // CSV codes per axis are 0 for not considered, 1 for the plus direction, 10 for the
+            // minus direction and 11 for both, and any other code adds nothing for that axis; each
+            // axis is decoded on its own, and None is set, with a return of 0, only when neither
+            // axis adds a direction.
+            this.slabXY &= ~(SlabRC.False | SlabRC.None | SlabDirections);   //False・None・方向指定を消しておく
+
+            // Example: SlabX 11 with SlabY 1 gives PlusX, MinusX and PlusY; SlabX 10 with SlabY 0
+            // gives MinusX alone, and SlabX 0 with SlabY 0 gives None.
+            this.slabXY |= slabFromCsvCode(SlabX, SlabRC.PlusX, SlabRC.MinusX);
+            this.slabXY |= slabFromCsvCode(SlabY, SlabRC.PlusY, SlabRC.MinusY);
+
+            if (!hasSlabDirection())
             {
                 this.slabXY |= SlabRC.None;
                 return 0;
             }
-
-            // Example: SlabX 11 with SlabY 1 gives PlusX, MinusX and PlusY; SlabX 10 with SlabY 0
-            // gives None, because the zero check runs first.
-            switch (SlabX)
+            return 1;
+        }
+
+        /// <summary>
+        /// ＣＳＶの片方向分のスラブ考慮コードをビットフラグに変換する
+        /// </summary>
+        /// <param name="Code">1:正方向 10:負方向 11:正負方向 その他:考慮しない</param>
+        /// <param name="Plus">その方向の正方向ビット</param>
+        /// <param name="Minus">その方向の負方向ビット</param>
+        /// <returns></returns>
+        private static SlabRC slabFromCsvCode(int Code, SlabRC Plus, SlabRC Minus)
+        {
+            switch (Code)
             {
                 case 1:
-                    this.slabXY |= SlabRC.PlusX;
-                    break;
+                    return Plus;
                 case 10:
-                    this.slabXY |= SlabRC.MinusX;
-                    break;
+                    return Minus;
                 case 11:
-                    this.slabXY |= SlabRC.PlusX | SlabRC.MinusX;
-                    break;
-            }
-            switch (SlabY)
-            {
-                case 1:
-                    this.slabXY |= SlabRC.PlusY;
-                    break;
-                case 10:
-                    this.slabXY |= SlabRC.MinusY;
-                    break;
-                case 11:
-                    this.slabXY |= SlabRC.PlusY | SlabRC.MinusY;
-                    break;
-            }
-            return 1;
+                    return Plus | Minus;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -920,38 +935,34 @@
             // also set.
             if (this.slabXY.HasFlag(SlabRC.None)) return false;
 
-            if (CaseName.Contains("X"))
-            {
-                if (this.slabXY.HasFlag(SlabRC.PlusX | SlabRC.MinusX)) return true;
-                if (this.slabXY.HasFlag(SlabRC.PlusX))
-                {
-                    // Example: with PlusX only and case 短期X, Q = 12.5 gives true and Q = -12.5
-                    // gives false; if no X bit is set, the Y test still runs when the name also
-                    // contains Y, and anything unmatched ends false.
-                    if (Q > 0) return true;
-                    else return false;
-                }
-                if (this.slabXY.HasFlag(SlabRC.MinusX))
-                {
-                    if (Q < 0) return true;
-                    else return false;
-                }
-            }
-            if (CaseName.Contains("Y"))
-            {
-                if (this.slabXY.HasFlag(SlabRC.PlusY | SlabRC.MinusY)) return true;
-                if (this.slabXY.HasFlag(SlabRC.PlusY))
-                {
-                    if (Q > 0) return true;
-                    else return false;
-                }
-                if (this.slabXY.HasFlag(SlabRC.MinusY))
-                {
-                    if (Q < 0) return true;
-                    else return false;
-                }
-            }
+            // Example: with PlusX only and case 短期X, Q = 12.5 gives true and Q = -12.5 gives
+            // false; an axis with no bits leaves the decision open, so the Y test still runs when
+            // the name also contains Y, and anything unmatched ends false.
+            bool Consider;
+            if (CaseName.Contains("X") && considerSlabAxis(SlabRC.PlusX, SlabRC.MinusX, Q, out Consider)) return Consider;
+            if (CaseName.Contains("Y") && considerSlabAxis(SlabRC.PlusY, SlabRC.MinusY, Q, out Consider)) return Consider;
             return false;
+        }
+
+        /// <summary>
+        /// 片方向分のスラブ考慮を応力の符号で判断する
+        /// </summary>
+        /// <param name="Plus">その方向の正方向ビット</param>
+        /// <param name="Minus">その方向の負方向ビット</param>
+        /// <param name="Q">応力</param>
+        /// <param name="Consider">スラブを考慮してよいか</param>
+        /// <returns>その方向にビットがあり判断できたか</returns>
+        private bool considerSlabAxis(SlabRC Plus, SlabRC Minus, double Q, out bool Consider)
+        {
+            // Both bits give true whatever the sign, one bit needs Q above 0 for Plus or below 0
+            // for Minus, and with no bit of this axis the method returns false so the caller moves
+            // on.
+            Consider = false;
+            if (this.slabXY.HasFlag(Plus | Minus)) Consider = true;
+            else if (this.slabXY.HasFlag(Plus)) Consider = Q > 0;
+            else if (this.slabXY.HasFlag(Minus)) Consider = Q < 0;
+            else return false;
+            return true;
         }
 
         /// <summary>
